Replaying a logged link creation is set up twice, once for simple groups and once for complex ones. Both paths take the same three arguments and separately turn the record's EventTime and EventGuid into the values the gateway stamps on the write. The copies can drift: a later change to one path could leave the other stamping replayed links differently, with nothing in the code to show it.

Please make that common setup exist once, used by both paths. Results must not change: same duplicate check, same user for each path, same saved data, same exception for other hierarchy types.

Write reads the parameter group named by ReferenceGuid and uses its HierarchyType only to choose between WriteSimpleHierarchy and WriteComplexHierarchy. From there each method receives the same databaseGateway, session and logRecord, and each builds its own CustomValueDateTimeProvider from logRecord.EventTime and its own CustomValueEventGuidProvider from logRecord.EventGuid. Those two constructions are word for word the same in both methods.

The duplication matters because these providers are what make the operation a replay. They put the logged time and the logged event GUID into ObjectActionDateTimeProvider and EventGuidProvider, presumably in place of whatever the gateways use for live work. If someone adjusts how EventTime is interpreted in one method and misses the other, links in simple and complex groups start carrying different times for equivalent records. Nothing would fail to compile, and the difference would only show in the stored data.

I introduce a small private nested class, LinkReplay, that stands for one record being replayed. It holds the gateway, the caller's session and the record, and it has two methods that create the providers. Write constructs it once before the switch, and both branch methods take it as their only parameter. The rule for which record field feeds which provider then has a single home.

I consider going further and moving the whole sequence of convert, check, open session and save into one generic helper that takes delegates. The two conversions give results of different shapes: one exposes MasterGroupId and Links, the other ReferenceData and XmlDescription. A helper would need a delegate for nearly every step, and the straight-line methods would become harder to read than they are today. Sharing only what is really identical is the better trade.

A common method that assigns the providers to either gateway is also tempting, since both object initializers set the same two property names. That only works if ComplexHierarchyReferenceGateway and ReferenceGateway share a base type or interface declaring those properties, which would still have to be checked. Creating the providers centrally and leaving the assignments in the initializers needs no such assumption.

The duplicate check stays in each branch. Its group id comes from the conversion, MasterGroupId in the complex case and ReferenceData.GroupId in the simple one, so it cannot move ahead of Convert. Both branches still return as soon as LogRecordAlreadyImported says yes, before a write session is resolved. I only change where its record and gateway arguments come from.

The user for the write session is the one place where the paths look alike but are not. The complex path passes the record's UserGuid, while the simple path passes convertResult.XmlDescription.User.Guid. It would be easy to fold this into LinkReplay and silently pick one of them, which would change who is credited for replayed links. I keep GetSessionForWrite in each method with its own user argument, and the comments explaining the choice remain true.

Take a complex-group record with EventTime 2015-03-10 08:30, event GUID E1 and UserGuid U1, not yet imported. Under the present lines the method opens a session for U1, wraps 08:30 and E1 in two locals, and hands those to treeGateway. Under the new lines the session is still for U1, and replay.CreateDateTimeProvider() and replay.CreateEventGuidProvider() wrap the same 08:30 and E1 inside the initializer. The gateway receives equal values.

Now take a simple-group record whose UserGuid is U1 but whose converted description names U2. Today updateSession is opened for U2, and it still is afterwards, because that argument is untouched. If the same record has already been imported, both versions return at the check, and no provider is created in either. That is why I make the providers through methods rather than in the LinkReplay constructor: a record that is skipped does no more work than before.

There is one small shift in order. In the complex path the providers are currently created before ParameterGroupsGateway and before the master group is loaded, and afterwards they are created while the initializer runs, once the group is loaded. The provider constructors probably just keep the value they are given, so this should not be observable. Even if one of them did throw, it would still happen before treeGateway has been asked to save anything.

Other callers are unaffected. LogEventToDatabaseWriter creates this action with a parameterless constructor, and I add none to the action itself. The public Write signature is unchanged, and the branch methods whose parameters I alter are private. LinkReplay is private too, so it adds nothing to what the rest of the program can use. An unsupported hierarchy type still reaches the same NotImplementedException; the replay object constructed just before it only stores three references. The header comment should name LinkReplay as the source of the providers, so that a reader knows where to look.

A test should pin down both branches with one record each: the saved link carries the record's EventTime and EventGuid, the complex write is made as the record's UserGuid, and the simple write as the user in the converted description. The simple case should use two different users, since matching ones would hide a mix-up. A second replay of each record should write nothing more, and an unsupported hierarchy type should still throw with the enum name as its message. All of these should hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter structure only.

@@ -4,8 +4,8 @@
  * first, because the group id for the duplicate check comes out of the conversion, and they return
  * early when the inherited LogRecordAlreadyImported reports the record as done. Otherwise they
  * resolve a write session for the logged user and give the gateway date-time and event-GUID
- * providers built from the record's EventTime and EventGuid. Simple groups are written as an
- * update of a reference record, and complex groups as a batch of links.
+ * providers that LinkReplay builds from the record's EventTime and EventGuid. Simple groups are
+ * written as an update of a reference record, and complex groups as a batch of links.
  */
 using System;
 using SelroLia.DOCs.Data;
@@ -34,13 +34,16 @@
             // its own.
             var parameterGroup = DatabaseObjectsReader.GetParameterGroup(logRecord.ReferenceGuid, databaseGateway);
 
+            // Everything the branches have in common travels in one object.
+            var replay = new LinkReplay(databaseGateway, session, logRecord);
+
             switch (parameterGroup.HierarchyType)
             {
                 case ParameterGroupHierarchyType.Simple:
-                    WriteSimpleHierarchy(databaseGateway, session, logRecord);
+                    WriteSimpleHierarchy(replay);
                     break;
                 case ParameterGroupHierarchyType.Complex:
-                    WriteComplexHierarchy(databaseGateway, session, logRecord);
+                    WriteComplexHierarchy(replay);
                     break;
                 // Any hierarchy type other than Simple or Complex stops the replay with
                 // NotImplementedException, which carries the enum value's name as its message.
@@ -49,35 +52,62 @@
             }
         }
 
-        private static void WriteComplexHierarchy(DatabaseGateway databaseGateway, ClientSessionData session,
-            EventLogRecord logRecord)
+        // One logged link creation being replayed. It carries what both write paths need and is the
+        // only place that decides which record fields feed the gateway's environment providers.
+        private sealed class LinkReplay
         {
-            var converter = new LogCreateLinkComplexConverter(databaseGateway, session);
-            var convertResult = converter.Convert(logRecord);
+            public LinkReplay(DatabaseGateway databaseGateway, ClientSessionData session, EventLogRecord logRecord)
+            {
+                DatabaseGateway = databaseGateway;
+                Session = session;
+                LogRecord = logRecord;
+            }
+
+            public DatabaseGateway DatabaseGateway { get; private set; }
+
+            // The caller's session. It is used for conversion and as the base of the write session,
+            // whose user each path chooses for itself.
+            public ClientSessionData Session { get; private set; }
+
+            public EventLogRecord LogRecord { get; private set; }
+
+            public CustomValueDateTimeProvider CreateDateTimeProvider()
+            {
+                return new CustomValueDateTimeProvider(LogRecord.EventTime);
+            }
+
+            public CustomValueEventGuidProvider CreateEventGuidProvider()
+            {
+                return new CustomValueEventGuidProvider(LogRecord.EventGuid);
+            }
+        }
+
+        private static void WriteComplexHierarchy(LinkReplay replay)
+        {
+            var converter = new LogCreateLinkComplexConverter(replay.DatabaseGateway, replay.Session);
+            var convertResult = converter.Convert(replay.LogRecord);
 
             // For complex hierarchies the duplicate check and the write both use the master group
             // id from the conversion, not the group looked up in Write.
             var groupId = convertResult.MasterGroupId;
 
-            if (LogRecordAlreadyImported(groupId, logRecord, databaseGateway))
+            if (LogRecordAlreadyImported(groupId, replay.LogRecord, replay.DatabaseGateway))
                 return;
 
             // The session user here is the record's UserGuid, whereas the simple path takes the
             // user from the converted XML description.
-            var createUpdateSession = ClientSessionDataConverter.GetSessionForWrite(session, logRecord.UserGuid,
-                databaseGateway);
-            var dateTimeProvider = new CustomValueDateTimeProvider(logRecord.EventTime);
-            var eventGuidProvider = new CustomValueEventGuidProvider(logRecord.EventGuid);
+            var createUpdateSession = ClientSessionDataConverter.GetSessionForWrite(replay.Session,
+                replay.LogRecord.UserGuid, replay.DatabaseGateway);
 
-            var parameterGroupsGateway = new ParameterGroupsGateway(databaseGateway, createUpdateSession);
+            var parameterGroupsGateway = new ParameterGroupsGateway(replay.DatabaseGateway, createUpdateSession);
             // The gateway is built around the master group, loaded by id with its three boolean
             // arguments set to true.
             var treeGateway = new ComplexHierarchyReferenceGateway(
-                parameterGroupsGateway.GetParameterGroup(groupId, true, true, true), databaseGateway,
+                parameterGroupsGateway.GetParameterGroup(groupId, true, true, true), replay.DatabaseGateway,
                 createUpdateSession)
             {
-                ObjectActionDateTimeProvider = dateTimeProvider,
-                EventGuidProvider = eventGuidProvider
+                ObjectActionDateTimeProvider = replay.CreateDateTimeProvider(),
+                EventGuidProvider = replay.CreateEventGuidProvider()
             };
 
             // All converted links are saved in one call, with the two flags true and the last
@@ -85,30 +115,27 @@
             treeGateway.SaveLinks(convertResult.Links, true, true, null);
         }
 
-        private static void WriteSimpleHierarchy(DatabaseGateway databaseGateway, ClientSessionData session,
-            EventLogRecord logRecord)
+        private static void WriteSimpleHierarchy(LinkReplay replay)
         {
-            var converter = new LogCreateLinkSimpleConverter(databaseGateway, session);
-            var convertResult = converter.Convert(logRecord);
+            var converter = new LogCreateLinkSimpleConverter(replay.DatabaseGateway, replay.Session);
+            var convertResult = converter.Convert(replay.LogRecord);
 
             // The group id comes from the converted reference data, so the duplicate check and the
             // gateway below refer to the same group.
             var groupId = convertResult.ReferenceData.GroupId;
 
-            if (LogRecordAlreadyImported(groupId, logRecord, databaseGateway))
+            if (LogRecordAlreadyImported(groupId, replay.LogRecord, replay.DatabaseGateway))
                 return;
 
-            // The writing user is taken from the converted XML description rather than from
-            // logRecord.UserGuid.
-            var updateSession = ClientSessionDataConverter.GetSessionForWrite(session, convertResult.XmlDescription.User.Guid, databaseGateway);
+            // The writing user is taken from the converted XML description rather than from the
+            // record's UserGuid.
+            var updateSession = ClientSessionDataConverter.GetSessionForWrite(replay.Session,
+                convertResult.XmlDescription.User.Guid, replay.DatabaseGateway);
 
-            var dateTimeProvider = new CustomValueDateTimeProvider(logRecord.EventTime);
-            var eventGuidProvider = new CustomValueEventGuidProvider(logRecord.EventGuid);
-
-            var referenceGateway = new ReferenceGateway(databaseGateway, updateSession, groupId)
+            var referenceGateway = new ReferenceGateway(replay.DatabaseGateway, updateSession, groupId)
             {
-                ObjectActionDateTimeProvider = dateTimeProvider,
-                EventGuidProvider = eventGuidProvider
+                ObjectActionDateTimeProvider = replay.CreateDateTimeProvider(),
+                EventGuidProvider = replay.CreateEventGuidProvider()
             };
             // In a simple hierarchy, creating a link is replayed as an update of the converted
             // reference record, with null and true as the other arguments.
